Calling Init more than once leaves an extra repeating sync timer behind each time, and every tick starts a full background pass even if the previous pass is still going or a later Init is still waiting for the app config. Services then get asked for the same data several times at once, and they can run before the config they depend on. However often Init runs, there should be one timer, and a tick should do nothing while a pass or Init's initial refresh is under way. Init and login must still do their own full sync.

Init ends by calling Device.StartTimer with TimeIsUpToRefresh as the callback, and it does so unconditionally. That callback always returns true, and true is what keeps a Device timer scheduled, so a timer started here never ends by itself. This is harmless if Init runs once per process. It does not: the app start awaits Init and the settings page model awaits it too, on the same shared instance. Every further call therefore adds one more endless timer.

The second half of the problem sits in the callback. It discards the task from SyncAll and returns straight away, which is right for a timer callback, but it never looks at whether the previous pass has finished. The period is the shortest requested expiry, which the field comment puts at one minute, while a pass covers every registered service. On a slow connection a pass can plausibly outlast that minute, and then a second one starts beside it.

Overlap matters because the protection against needless work lives in the services. The comment in Init says that services such as GeneralInfoDataSyncService skip a tick unless their own schedule says the data is due. A service whose request is still in flight has probably not updated its schedule yet, so a second pass is likely to find it due and ask again. I would have to check each service to be certain, but the manager should not rely on it either way.

There is also an ordering fault when Init runs again with an empty host API table. The comment there says config must come from the server before anything else runs, and the loop waits on an alert until the device is online. Nothing holds back the timer from the earlier Init meanwhile. Its tick calls SyncAll on the newly built dictionary, so all the services get their turn while the user is still looking at the retry alert.

Two example cases make the difference concrete. Suppose Init has run three times with a one-minute period. Today three timers are alive and three passes start every minute; with the new condition the second and third Init return before StartTimer, so one pass starts per minute. Now suppose a single timer and a pass that begins on a tick and takes 150 seconds. Today the ticks at 60 and 120 seconds each start another pass, so three are in progress at 120. With the new check both of those ticks do nothing, and the tick at 180 seconds starts the next pass.

For the timer I want a plain flag that is set once StartTimer has been called. The alternative is to retire the old timer at the start of Init and begin a new one at the end. That has a nasty failure mode: the forced config sync is awaited without a catch in Init, so if it throws, the old timer would already be gone and no new one would exist. Keeping the first timer alive avoids this. The interval gives no reason to restart either, since it is derived from the same fixed registrations each time.

For the overlap I prefer a counter to a boolean. Init's initial refresh has to count as sync work, and it calls SyncAll inside itself, which counts as well. With a boolean the inner SyncAll would clear the mark while the outer work still held it. The same goes for a login pass that runs beside a timer pass: whichever ended first would wrongly declare everything idle. A count that goes up on entry and down in a finally block handles nesting and overlap alike.

I also considered a lock that every caller of SyncAll waits on. That would keep passes strictly one at a time, but login would then have to sit behind whatever background pass happens to be running, and any path that leads from inside a pass back into SyncAll would wait on itself forever. So only the tick consults the counter. Init and LoadLoginData keep starting their pass immediately, which means a login pass can still run beside a background pass already in progress. That is today's behaviour, and I leave it alone.

The count has to come down on every way out. In SyncAll the increment stands before the try and the decrement in a finally after the existing catch, so a service that throws is still logged as Fatal and the next tick is free to run. In Init the finally covers the forced config sync throwing, and the exception still reaches the caller as before. The flag is not set in that case, so if the very first Init fails, a later one still starts the timer.

There is one cost to accept. If a service's sync never completes, the count stays above zero and ticks stay idle, whereas today each tick would start yet another pass. I think the services' requests probably have timeouts, though that still has to be checked. Piling new passes on top of a stuck one is hardly a recovery strategy anyway.

On threading, the tick most likely arrives on the main thread, but continuations of a pass need not when there is no synchronisation context, as in a test run. Interlocked for the changes and Volatile.Read for the check cover that cheaply and need only System.Threading. The increment happens before the first await in SyncAll, so a pass started by one tick is already counted when the next tick looks.

TimeIsUpToRefresh has to keep its name, its empty parameter list and its true result, because a test invokes it through reflection. New tests should pin down that a tick during an unfinished pass starts nothing, that a tick after a pass that threw does start one, that a tick while Init waits for connectivity touches no service, and that two Init calls register a single timer. The comment that promises the most frequent service is never checked late also has to change, since a skipped tick can now delay it.

@@ -4,13 +4,14 @@
  * NewLocalData, LoadLoginData and SyncAll all read. Init does four things in order: it loads
  * account info for a logged-in user, registers each service with its requested expiry, blocks on a
  * retry alert until the device is online when the host API table is empty, and then forces the app
- * config sync. After that it syncs everything once and starts a repeating timer that calls
- * SyncAll. LoadLoginData forces four services in a fixed order and logs the user out at the first
- * one that fails.
+ * config sync. After that it syncs everything once and, if no timer runs yet, starts a repeating
+ * one that calls SyncAll whenever no other sync pass is under way. LoadLoginData forces four
+ * services in a fixed order and logs the user out at the first one that fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using BralaVik.Data.Models;
 using BralaVik.Helpers;
@@ -35,6 +36,15 @@
         /// expiries below it ends at 00:01:00, the PrePaidReceipts value.
         /// </summary>
         TimeSpan DataTimerInterval = TimeSpan.MaxValue;
+        /// <summary>
+        /// Set once the repeating timer is started, so that a later Init does not add another one.
+        /// </summary>
+        bool _timerStarted;
+        /// <summary>
+        /// Number of SyncAll passes and initial refreshes in progress. It is a count because Init
+        /// calls SyncAll inside its own refresh. Timer ticks do nothing unless it is zero.
+        /// </summary>
+        int _activeSyncs;
         IPopUpService _popUpService;
 
         /// <summary>
@@ -82,7 +92,7 @@
             
 
             // Finds the shortest requested expiry, which becomes the timer period so that the most
-            // frequent service is never checked late.
+            // frequent service is checked on time unless a tick is skipped for a running pass.
             foreach (var service in _dataSyncServices)
             {
                 if (service.Value.RequestedExpiry < DataTimerInterval)
@@ -92,28 +102,43 @@
             }
 
             // initial refresh
-            var list = DataRepositoryService.HostApiRepository.GetList().ToList();
-            // An empty host API table is treated as a fresh install, and config must come from the
-            // server before anything else runs.
-            if (list.Count == 0)
-            {
-                // The loop leaves only once Connectivity reports internet access. Each dismissal
-                // of the alert triggers a fresh check.
-                while (true)
+            // Counted as sync work, so a timer left from an earlier Init stays idle until it ends.
+            Interlocked.Increment(ref _activeSyncs);
+            try
+            {
+                var list = DataRepositoryService.HostApiRepository.GetList().ToList();
+                // An empty host API table is treated as a fresh install, and config must come from
+                // the server before anything else runs.
+                if (list.Count == 0)
                 {
-                    if (Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
-                        break;
-                    await _popUpService.Alert("You have just installed a new version of the app. You must be online in order to complete installation", "Retry");
+                    // The loop leaves only once Connectivity reports internet access. Each
+                    // dismissal of the alert triggers a fresh check.
+                    while (true)
+                    {
+                        if (Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
+                            break;
+                        await _popUpService.Alert("You have just installed a new version of the app. You must be online in order to complete installation", "Retry");
+                    }
+                    // The app config is fetched before SyncAll. Its error code is not checked.
+                    await ForceRefresh<AppConfigDataSyncService>();
                 }
-                // The app config is fetched before SyncAll. Its error code is not checked.
-                await ForceRefresh<AppConfigDataSyncService>();
-            }
-
-            await SyncAll();
+
+                await SyncAll();
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _activeSyncs);
+            }
+
+            // The timer never ends, so the one from an earlier Init also serves the new services.
+            if (_timerStarted)
+                return;
+
             // Device.StartTimer keeps repeating as long as the callback returns true. Services
             // such as GeneralInfoDataSyncService skip the work on each tick unless their own
             // schedule says the data is due.
             Device.StartTimer(TimeSpan.FromMilliseconds(DataTimerInterval.TotalMilliseconds), TimeIsUpToRefresh);
+            _timerStarted = true;
 
         }
 
@@ -191,6 +216,7 @@
         /// </summary>
         async Task SyncAll()
         {
+            Interlocked.Increment(ref _activeSyncs);
             try
             {
                 foreach (var service in _dataSyncServices)
@@ -202,13 +228,23 @@
             {
                 Logging.GetInstance().Log(Logging.Level.Fatal, e.Message, e.StackTrace);
             }
+            finally
+            {
+                Interlocked.Decrement(ref _activeSyncs);
+            }
         }
 
         private bool TimeIsUpToRefresh()
         {
-            // The returned task is discarded, so the timer thread does not wait for the sync.
+            // A tick that falls into a running pass or into Init's initial refresh is skipped, and
+            // the next tick checks again.
+            if (Volatile.Read(ref _activeSyncs) == 0)
+            {
+                // The returned task is discarded, so the timer thread does not wait for the sync.
+                _ = SyncAll();
+            }
+
             // Returning true keeps the timer scheduled.
-            _ = SyncAll();
             return true;
         }
 
